When a press lands where several planes overlap, the controller always grabs whichever plane was added to the air first, even if the pointer is sitting right on top of another one. In crowded moments near the runway this makes players draw a path for the wrong plane. We want an optional mode, toggled from the inspector or at runtime, in which the press picks the plane closest to the pointer. The existing first-added behaviour stays the default, so current scenes and the tutorial keep working unchanged.

Today `Touch` walks `Core.Game.ATC.AircraftsInAir` and stops at the first plane whose distance to the press point is at most `touchRadius`. The comment above the loop already admits the consequence: the list is in enable order, so when more than one plane is in reach the earliest added wins, not the nearest. With a `touchRadius` of 0.5 two planes can be almost a full unit apart and still both be hit by the same press. On a busy screen that is a real problem, because the plane under the finger is the one the player means.

Here is an example. Plane A was enabled first and sits 0.45 from the press, and plane B sits 0.1 from it. Both satisfy `<= touchRadius`, so the present loop selects A, clears A's path through `StartNewPath`, and raises `OnAircraftTouched(A)`. The player meant B, and now A's old route has been thrown away as well. With the new mode switched on, the same press selects B. With it off, the result is still A, exactly as before.

I could simply change the loop to always pick the nearest. But the first-added rule may be something other parts of the game quietly depend on. The tutorial listens to `OnAircraftTouched` and probably expects a particular plane when several spawn close together. So the change is an opt-in serialized bool, `pickNearest`, which defaults to false. I also expose it as a public `PickNearest` property, so a settings screen or the tutorial can flip it at runtime without reaching into the inspector. That property is the only new name callers would ever use. The event signatures, `TouchedAircraft`, and `StopDrawing` stay the same.

Structurally, the search and the selection are tangled together inside one loop that returns from its middle. I pull the search out into a private `FindAircraftAt(point)` that returns the chosen plane or null. `Touch` then does the selection work once: it sets `TouchedAircraft`, `isTouching`, `isDrawing` and `lastPoint`, calls `StartNewPath`, and raises the event. Without the split, the selection block would have to appear both inside the loop and after it for the nearest case. That duplication would be easy to let drift.

Inside `FindAircraftAt` I compute the distance once per plane and skip planes beyond `touchRadius` with the same comparison as before. A plane exactly at distance 0.5 still counts, because the test remains "greater than radius means skip". When `pickNearest` is false, the first plane in reach is returned immediately. That reproduces the old order-dependent result and the same early exit, so the default path costs nothing extra. When it is true, the loop keeps the plane with the smallest distance seen so far, starting from `float.MaxValue`.

Ties need a rule. I use a strict `<` when replacing the current best, so if two planes are exactly equally far, the earlier one in the list is kept. In the rare tie, the nearest mode therefore falls back to the old rule. That seems like the least surprising choice, and I state it in the helper's summary so nobody has to work it out again.

When no plane is in reach, the helper returns null and `Touch` returns without touching any state. That matches today, where the loop simply finishes without assigning anything. In particular, a press on empty space still leaves `isTouching` false. The later release branch in `Update` then does nothing and does not raise `OnAircraftUntouched`, which the lights and tutorial listeners probably rely on.

Comments need to follow the change. The file header says a press within `touchRadius` selects "a plane". I extend that sentence to say which one: the earliest added, or the nearest when the option is set. The old comment inside the loop about enable order moves into the helper's summary, reworded so that it describes both modes. Left where it was, it would be false whenever the option is on.

Nothing in `Update`, `StopDrawing` or the path-point logic has to change, because those work only on `TouchedAircraft` once it is chosen. The lights and tutorial subscribers get the same events with the same arguments. The only difference is which plane they receive when the mode is on and several planes overlap. Core holds the controller as a serialized field, and the sample setup adds the component with only the finger wired. Both still work, since the new field has a default and needs no wiring.

A test should pin down three cases against two planes within reach of one press, with the earlier plane farther away. With `PickNearest` false, the touched plane is the earlier one. With it true, the touched plane is the closer one. With both planes at the same distance and the option on, the earlier one wins. A fourth case should confirm that a press outside every plane's radius leaves `TouchedAircraft` null and raises no touched event in either mode. A plane exactly at `touchRadius` should also still be selectable.

@@ -1,6 +1,7 @@
 /*
- * Turns mouse button 0 into drawn flight paths. A press within touchRadius of a plane selects it,
- * clears its path and raises OnAircraftTouched. While the button is held, the finger follows the
+ * Turns mouse button 0 into drawn flight paths. A press within touchRadius of a plane selects it
+ * (the earliest added one in reach, or the nearest one when pickNearest is set), clears its path
+ * and raises OnAircraftTouched. While the button is held, the finger follows the
  * pointer, and a path point is added each time it moves pointsDistance from the last one. A
  * release clears the selection and raises OnAircraftUntouched. StopDrawing ends point collection
  * early and raises OnAircraftOnTarget with the still-selected plane.
@@ -21,12 +22,25 @@
         [SerializeField] private Finger finger;
         [SerializeField] private float touchRadius = 0.5f;
         [SerializeField] private float pointsDistance = 0.2f;
+        // When several planes lie within touchRadius of a press, pick the one closest to the
+        // pointer instead of the one that was added to the air first.
+        [SerializeField] private bool pickNearest = false;
 
         private bool isTouching;
         private bool isDrawing;
         private Vector3 lastPoint;
 
         public Aircraft TouchedAircraft { get; private set; }
+
+        /// <summary>
+        /// Whether a press that reaches several planes selects the nearest one rather than the
+        /// earliest added. Can be switched at runtime, e.g. from a settings screen.
+        /// </summary>
+        public bool PickNearest
+        {
+            get { return pickNearest; }
+            set { pickNearest = value; }
+        }
 
         private void Update()
         {
@@ -61,24 +75,49 @@
 
         private void Touch(Vector3 point)
         {
-            // The list is in enable order, so when several planes are in reach the earliest added
-            // wins, not the nearest.
+            Aircraft aircraft = FindAircraftAt(point);
+            if (aircraft == null)
+            {
+                return;
+            }
+            TouchedAircraft = aircraft;
+            isTouching = true;
+            isDrawing = true;
+            lastPoint = point;
+            aircraft.AutoPilot.StartNewPath();
+            if (OnAircraftTouched != null)
+            {
+                OnAircraftTouched(aircraft);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plane a press at point selects, or null when none is within touchRadius.
+        /// The list is in enable order, so without pickNearest the earliest added plane in reach
+        /// wins; with it the closest one does, and on an exact tie the earlier one is kept.
+        /// </summary>
+        private Aircraft FindAircraftAt(Vector3 point)
+        {
+            Aircraft found = null;
+            float foundDistance = float.MaxValue;
             foreach (Aircraft aircraft in Core.Game.ATC.AircraftsInAir)
             {
-                if (Vector3.Distance(aircraft.transform.position, point) <= touchRadius)
+                float distance = Vector3.Distance(aircraft.transform.position, point);
+                if (distance > touchRadius)
                 {
-                    TouchedAircraft = aircraft;
-                    isTouching = true;
-                    isDrawing = true;
-                    lastPoint = point;
-                    aircraft.AutoPilot.StartNewPath();
-                    if (OnAircraftTouched != null)
-                    {
-                        OnAircraftTouched(aircraft);
-                    }
-                    return;
+                    continue;
+                }
+                if (!pickNearest)
+                {
+                    return aircraft;
+                }
+                if (distance < foundDistance)
+                {
+                    found = aircraft;
+                    foundDistance = distance;
                 }
             }
+            return found;
         }
 
         /// <summary>
